When a building misses three wages in a row, its whole staff quits at once, so one short gold shortage empties it completely. Let each building optionally limit how many workers leave per walkout. Buildings that don't set a limit must behave as today.

Each time the wage timer fires for an open building with workers and a legal first job while the owner's gold is below GetGoldWage(), missedWage goes up by one, and at three the loop goes through bi.jobs and calls QuitJob(true) on every non-null Employee. Nothing in that loop depends on the kind of building. A post with one worker and a large building with many are treated the same way: the building goes from fully staffed to empty in a single tick. The designer has no way to soften that for a building where a gradual loss of staff would suit better.

I want a public field next to useHazardPay, because that is already how a building opts in to different wage behaviour, and ArcherTower sets useHazardPay from code in just that way. An integer cap says more than a boolean for one-at-a-time quitting and costs no more. Making the threshold of three adjustable is the other obvious option, but it would only delay the same all-or-nothing exit. Zero is the default and means no cap, so a building that never sets the field keeps the full walkout. That includes Ballista, which inherits from WagePayer. A negative value also counts as no cap, which is safer than a building whose workers never leave.

Take four employed workers with missedWage at 2 and another payment missed. Today missedWage becomes 3, all four quit and the count returns to 0. With the cap at 1, the first employed worker in job order quits, three stay, and the count still returns to 0. The remaining staff therefore tolerate three more missed payments before the next one leaves. With the cap at 0, all four quit as before.

Only actual departures should count towards the cap, so a vacant first job must not use up the allowance; the counter goes up only after QuitJob is called. A cap larger than the staff simply lets everyone go. The comments that promise that every employee leaves need to mention the limit too. Tests should pin down the default case, a cap of 1 with a vacant first job, a cap above the number of workers, and the count returning to 0 after a partial walkout. QuitJob probably clears the worker from the job, and the loop already relies on it being safe to call while going through bi.jobs, so that assumption does not change.

@@ -1,8 +1,9 @@
 /*
  * Pays a building's workers in gold from its landmass owner on a repeating timer, and shows a
  * thought bubble when that owner cannot pay. OnEnableInternal creates the bubble and starts the
- * timer at a random point. Each Tick either pays or counts a missed wage, and fires all employees
- * after three misses in a row. It also marks every job with whether the wage can be afforded.
+ * timer at a random point. Each Tick either pays or counts a missed wage. Three misses in a row
+ * make all employees quit, or at most maxQuitsPerWalkout of them when that is set. It also marks
+ * every job with whether the wage can be afforded.
  */
 using Assets.Code;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public ThoughtBubble thoughtPrefab;
     private ThoughtBubble thought;
     public bool useHazardPay = false;
+
+    /// <summary>
+    /// Most employees that quit each time the missed wages run out of patience. Zero or less
+    /// means no limit, so everyone leaves at once.
+    /// </summary>
+    public int maxQuitsPerWalkout = 0;
     private Timer wageTimer = new Timer(50);
 
     /// <summary>
@@ -84,15 +91,20 @@
                     if(World.GetLandmassOwner(bi.LandMass()).Gold < GetGoldWage())
                     {
                         missedWage++;
-                        // The third missed payment in a row makes every employee quit and restarts
-                        // the count.
+                        // The third missed payment in a row makes employees quit, up to the limit
+                        // if there is one, and restarts the count for those who stay.
                         if(missedWage >= 3)
                         {
+                            int quits = 0;
                             for(int i = 0; i < bi.jobs.Count; i++)
                             {
+                                if(maxQuitsPerWalkout > 0 && quits >= maxQuitsPerWalkout)
+                                    break;
+
                                 if(bi.jobs[i].Employee != null)
                                 {
                                     bi.jobs[i].Employee.QuitJob(true);
+                                    quits++;
                                 }
                             }
                             missedWage = 0;
